Every Chart entry in a skin file has to spell out its background color, shadow color and whole list of point colors, because anything it leaves out loads as transparent or as an empty list. Skins whose charts differ in one color therefore repeat the same palette, and the copies drift apart when one is changed.

Let a Chart carry an optional BasedOn element holding another chart's ChartID, in the same file, and take whatever it leaves out from that chart, through several levels if need be. Order in the file must not matter, an unknown or circular reference must not stop the skin loading, and charts without BasedOn must load exactly as today.

The chart loop in GetSkinXml treats each Chart node as a world of its own. It evaluates the ChartID, BackgroundColor and ShadowColor texts, collects the PointColor children, and files the finished ChartStyle in ChartStyles under its id. Nothing connects one entry to another, so a skin author who wants two charts to look alike has only copying to fall back on.

What makes this awkward is how an omitted element behaves. The XPath expressions are wrapped in string(), so a missing BackgroundColor yields an empty string, not null. TextToColor gets that empty string and ends at its final return of Color.Transparent. The same happens to ShadowColor, which even overwrites the Color.Gray the private field starts with. After loading, an omitted color and a color deliberately written as something transparent cannot be told apart.

Take a skin with a chart "bars" that has background #FFFFFF, shadow #808080 and the point colors #FF0000 and #00FF00, and a second chart "columns" that gives only a shadow of #CCCCCC. Under the present lines "columns" gets a transparent background, the light gray shadow and a PointColors array of length zero. If "columns" also held a BasedOn of "bars", that element would simply never be read. With the new lines the same entry gets the white background, its own #CCCCCC shadow, and both point colors in their order.

The reference belongs in a child element, since ChartID and the colors are all read as child elements already. It also belongs on the chart, not in one skin-wide default block: a default block gives a single fallback for everything, while a skin may well want one family of bar charts and another of pie charts. Naming a base chart covers both, because a skin that wants one default can point every chart at the same entry.

To inherit correctly I need to know what an entry says for itself, and the Color values cannot tell me, for the reason above. So ChartStyle gets three internal flags, set while the node is read: whether the background text, the shadow text and the point color list were really supplied. Any text that is not blank counts as supplied, even if TextToColor cannot make sense of it. That gives the author a way to refuse an inherited color: writing the word Transparent in BackgroundColor still results in Color.Transparent, and the base does not replace it.

Point colors are taken as a whole list or not at all. Merging position by position sounds clever, but an author who lists three colors over a base of five would then get two strays at the end with no means of dropping them. If the chart has at least one PointColor of its own, its list stands. The price is that a derived chart cannot ask for an empty list, which seems acceptable, as such a chart can just stay independent or list the colors it wants.

I cannot resolve the base inside the reading loop, because a chart may refer to one that comes further down the file. There is a second reason to wait: the table assignment lets a later entry with the same id replace an earlier one, so only after the loop is it settled which entry an id means. The resolution therefore runs once, after the reader is closed and just before the result goes into the cache. The cached object is then complete, and the CacheDependency on the file covers the base charts as well, since they live in the same file.

Several levels raise an ordering question. The table's values come out in no useful order, so if resolving one chart relied on another having been resolved already, results could vary. I avoid that by letting inheritance copy only values a base owns itself, as told by the flags, which never change after reading. For each chart I collect its line of bases, nearest first, and then apply that list from the far end. A nearer base overwrites what a more distant one supplied, and the chart's own settings are never touched.

The alternative is a recursive resolver that finishes the base first and then copies everything from it. It would need a marker for charts in progress and another for finished ones, and with a circular reference the outcome would depend on where the walk began. The collected list needs neither, and each chart's result follows from the file alone.

Circular references need a plain stopping rule. The walk ends when it comes back to the chart it started from or meets a base already in the list. If "bars" is based on "lines" and "lines" on "bars", each takes what it lacks from the other and the walk stops there. A chart that names itself gets an empty list of bases and keeps what it has. Comparing references is enough here, as both the starting chart and every base come from the same table.

An id that matches no chart ends the walk in the same quiet way. Throwing would be stricter, but a bad color already degrades to transparent without an exception, and a typing mistake in one chart should not take the whole skin down. An empty BasedOn needs its own care: an entry without a ChartID is stored under the empty string, so looking up an empty reference could find it and make it everybody's base by accident. The walk looks nothing up unless BasedOn has some length.

Ids are matched by the table itself, which is created case-insensitive, so a BasedOn of "Bars" finds "BARS" just as callers do when they index ChartStyles. I trim the BasedOn text, because an element spread over lines would otherwise fail to match for no visible reason. ChartID stays as written, since it is the key callers use. When a list of point colors is inherited I clone the array: the styles sit in a shared cached object, and changing a color in one chart's array should not alter another's.

For existing skins nothing should move. Without a BasedOn element the walk returns an empty list, no inheritance takes place, and the colors are the same TextToColor results as before, including the transparent shadow for a missing ShadowColor. It is tempting to let the gray default apply there, but that would alter the look of skins already in use and is a different question. Callers read Title, Author, ShadowColor and PointColors from the loaded objects, and all of those keep their types; the one public addition is BasedOn on ChartStyle.

A test should load a small skin in which a derived chart stands before its base and overrides only the shadow, and check all three settings. A second case should use three levels where the middle one sets the background, to pin that the nearest owner wins. Beyond that I would cover a pair of charts referring to each other, a reference to an unknown id, a derived chart that writes Transparent over a colored base, and a chart without BasedOn that has no colors at all, which must still give transparent values and an empty array.

@@ -20,6 +20,12 @@
 		/// <summary>
 		/// Data structure for chart styles
 		/// </summary>
+		/// <remarks>
+		/// A Chart element in the skin file may hold a BasedOn element with the ChartID of another chart
+		/// in the same file. The background color, the shadow color and the list of point colors are then
+		/// each taken from that chart when the element does not give them itself. The other chart may be
+		/// based on a third one, and so on.
+		/// </remarks>
 		public class ChartStyle
 		{
 			/// <summary>
@@ -27,6 +33,11 @@
 			/// </summary>
 			public string ChartID = string.Empty;
 			/// <summary>
+			/// Gets or sets the ChartID of the chart style that supplies the settings left out here.
+			/// Empty if the style is not based on another one.
+			/// </summary>
+			public string BasedOn = string.Empty;
+			/// <summary>
 			/// Gets or sets the background color to use in charts
 			/// </summary>
 			public Color BackgroundColor = Color.Transparent;
@@ -52,6 +63,36 @@
 			/// Default shadow color for charts
 			/// </summary>
 			private Color shadowColor = Color.Gray;
+			/// <summary>
+			/// True if the skin file gives this style its own background color
+			/// </summary>
+			internal bool HasOwnBackgroundColor = false;
+			/// <summary>
+			/// True if the skin file gives this style its own shadow color
+			/// </summary>
+			internal bool HasOwnShadowColor = false;
+			/// <summary>
+			/// True if the skin file gives this style its own list of point colors
+			/// </summary>
+			internal bool HasOwnPointColors = false;
+
+			/// <summary>
+			/// Takes over the settings that the base style defines itself and this style does not.
+			/// Values inherited earlier are overwritten, so the nearest base style has to come last.
+			/// </summary>
+			/// <param name="baseStyle">Style to take the settings from</param>
+			internal void InheritFrom(ChartStyle baseStyle)
+			{
+				if(!this.HasOwnBackgroundColor && baseStyle.HasOwnBackgroundColor)
+					this.BackgroundColor = baseStyle.BackgroundColor;
+
+				if(!this.HasOwnShadowColor && baseStyle.HasOwnShadowColor)
+					this.ShadowColor = baseStyle.ShadowColor;
+
+				//The list is taken as a whole, and copied so that the styles do not share an array
+				if(!this.HasOwnPointColors && baseStyle.HasOwnPointColors)
+					this.PointColors = (Color[])baseStyle.PointColors.Clone();
+			}
 		}
 		
 		/// <summary>
@@ -72,6 +113,7 @@
 		public string DefaultStyleSheet = string.Empty;
 		/// <summary>
 		/// Gets a list of the chart styles that have been defined for this skin, keyed by chart id.
+		/// Settings that a style takes from the style it is based on are already filled in.
 		/// </summary>
 		public Hashtable ChartStyles = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
@@ -83,7 +125,8 @@
 		{
 		}
 		/// <summary>
-		/// Deserializes the skin.xml file and returns the objects with its values set
+		/// Deserializes the skin.xml file and returns the objects with its values set.
+		/// Chart styles that are based on another chart style get their missing settings from it.
 		/// </summary>
 		/// <param name="physicalFileName">Physical path and file name to skins.xml</param>
 		/// <returns>Skins object</returns>
@@ -123,6 +166,7 @@
 
 			XPathNodeIterator xtCharts = (XPathNodeIterator)xn.Select("/Skin/Chart");
 			XPathExpression xplCharID = xn.Compile("string(ChartID/text())");
+			XPathExpression xplCharBasedOn = xn.Compile("string(BasedOn/text())");
 			XPathExpression xplCharBgColor = xn.Compile("string(BackgroundColor/text())");
 			XPathExpression xplCharShadowColor = xn.Compile("string(ShadowColor/text())");
 			XPathExpression xplCharPointColor = xn.Compile("string(text())");
@@ -131,8 +175,16 @@
 			{
 				ChartStyle currStyle = new ChartStyle();
 				currStyle.ChartID = (string)xtCharts.Current.Evaluate(xplCharID);
-				currStyle.BackgroundColor = TextToColor((string)xtCharts.Current.Evaluate(xplCharBgColor));
-				currStyle.ShadowColor = TextToColor((string)xtCharts.Current.Evaluate(xplCharShadowColor));
+				currStyle.BasedOn = ((string)xtCharts.Current.Evaluate(xplCharBasedOn)).Trim();
+
+				//Any text counts as an own color, so "Transparent" can be used to refuse an inherited one
+				string sBgColor = (string)xtCharts.Current.Evaluate(xplCharBgColor);
+				currStyle.HasOwnBackgroundColor = sBgColor.Trim().Length > 0;
+				currStyle.BackgroundColor = TextToColor(sBgColor);
+
+				string sShadowColor = (string)xtCharts.Current.Evaluate(xplCharShadowColor);
+				currStyle.HasOwnShadowColor = sShadowColor.Trim().Length > 0;
+				currStyle.ShadowColor = TextToColor(sShadowColor);
 				
 				XPathNodeIterator xtPointColor = (XPathNodeIterator)xtCharts.Current.Select("PointColor");
 				ArrayList arrPointColors = new ArrayList();
@@ -143,10 +195,15 @@
 				}
 				currStyle.PointColors = (Color[])arrPointColors.ToArray(typeof(Color));	
 
+				currStyle.HasOwnPointColors = arrPointColors.Count > 0;
+
 				skinXml.ChartStyles[currStyle.ChartID] = currStyle;
 			}
 			
 			sr.Close();
+
+			//A style may be based on one further down in the file, so this has to wait until all are read
+			ApplyBaseStyles(skinXml.ChartStyles);
 
 			//Insert into the cache
 			HttpContext.Current.Cache.Insert("SkinXML_"+physicalFileName, skinXml, new CacheDependency(physicalFileName), Cache.NoAbsoluteExpiration, new TimeSpan(24, 0, 0));
@@ -192,5 +249,46 @@
 			catch{}
 			return Color.Transparent;
 		}
+
+		/// <summary>
+		/// Fills in the settings that chart styles take from the styles they are based on
+		/// </summary>
+		/// <param name="chartStyles">All chart styles of the skin, keyed by chart id</param>
+		private static void ApplyBaseStyles(Hashtable chartStyles)
+		{
+			foreach(ChartStyle style in chartStyles.Values)
+			{
+				ArrayList baseStyles = GetBaseStyles(style, chartStyles);
+
+				//Start with the most distant style, so that nearer ones overrule it
+				for(int i = baseStyles.Count - 1; i >= 0; i--)
+				{
+					style.InheritFrom((ChartStyle)baseStyles[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the styles that a chart style is based on, directly or through other styles
+		/// </summary>
+		/// <param name="style">Chart style to start from</param>
+		/// <param name="chartStyles">All chart styles of the skin, keyed by chart id</param>
+		/// <returns>A list of ChartStyle objects, the nearest one first</returns>
+		private static ArrayList GetBaseStyles(ChartStyle style, Hashtable chartStyles)
+		{
+			ArrayList baseStyles = new ArrayList();
+			ChartStyle current = style;
+			while(current.BasedOn.Length > 0)
+			{
+				current = (ChartStyle)chartStyles[current.BasedOn];
+
+				//Stop at an unknown id, or when the references run in a circle
+				if(current == null || current == style || baseStyles.Contains(current))
+					break;
+
+				baseStyles.Add(current);
+			}
+			return baseStyles;
+		}
 	}
 }
